Opening a chest assumes that every successful request carries a usable reply. If the body is empty, is not valid JSON, or says status "200" but has no treasure data, the opening stops with an exception: the player sees no failure tip, the callback given to Init never runs, and the already hidden chest object stays in the scene. Such replies should count as a failed opening: the usual failure tip if the panel is already open, an error in the log saying what was wrong, then the normal notification and removal. Refusals with another status should behave as they do today.

PlayerOpenChest hides the chest before it awaits the request, so from that moment the player depends on the rest of the method running to its end. The last steps invoke DestroyTreasureEvent with the transform, clear it and destroy the object. The comment above them promises that they are reached on success and on every failure path. That promise does not hold for one group of inputs: a request whose result is Success but whose body is not what the code expects.

The cause is in the two statements after the success log. The body goes straight into JsonConvert.DeserializeObject, and data.status is read from the result with no check in between. Bad JSON makes the first statement throw. An empty body makes it return null, so the second one throws instead. If the status is "200" but the data object is absent, the comparison passes and the log line fails on data.data.treasureName. The method is async void, so no caller can catch any of these, and the closing lines are skipped.

Take a body of {"status":"200"}. Today the reply is parsed, the status matches, and reading treasureName from a null data member raises a NullReferenceException. The callback is not invoked and the object is not destroyed. With the new check, TryReadReply returns false with the problem 缺少宝箱数据, the tip (-2, -1) is spawned if the panel exists, an error is logged, and execution falls through to the notification and Destroy. A body of <html> throws from the deserializer today; afterwards the parser's own message becomes the problem text and the same failure path runs.

I prefer to judge the reply in one small method before anything uses it, rather than wrap the whole of PlayerOpenChest in a try with a finally. A finally would remove the chest, but on its own it would give the player no tip, and a broad catch beside it would also hide genuine programming errors in the panel code. Catching only JsonException keeps the handler tied to what the parser reports about bad input. The other two cases raise nothing while parsing, so they need explicit checks in any case.

The missing-data check has to be limited to status "200". A refusal probably arrives without any treasure, and treating it as an invalid reply would replace the server's own answer with a misleading complaint about the content. So {"status":"500"} still passes TryReadReply, fails the string comparison and goes on to the branch for unsuccessful codes exactly as it does now. The same goes for {}, where the status is simply null. I keep the comparison against the string "200" in both places.

For the tip I use the same (-2, -1) pair and the same null-conditional call that the class already uses for failures, so an invalid reply does not open a panel just to show an error. The log line is new text, because a malformed body is a different fault from a refusal and someone reading the log should be able to tell them apart. The null checks rely on OpenChestNetData and its data member being reference types, which they probably are given how they are filled by the deserializer, but that is worth confirming when it compiles.

What a caller notices is that the callback now also fires for these replies. SpaceTemplate passes OnDestroyTreasureItem to Init, so it would hear about a chest that until now stayed behind unseen. Init and the public fields keep their shape, and the gameplay tests that collect chestCollider are unaffected. The header comment and the one above the closing lines should both say that an unusable reply counts as a failure, since that is now part of the contract.

Tests should pin down the bodies that fail today: an empty string, the literal null, text that is not JSON, and status "200" without data. For each, the callback should run exactly once and the object should be gone. A fifth case with a non-200 status and no data should confirm that it is still handled as a refusal, and a complete reply should still count as success. Whether the request can be faked easily in the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A treasure chest pickup that lets the local player open it once. It hides itself, sends a GET
- * request with the user, session and summaryId, and shows the result in the TreatureTipPanel. It
+ * request with the user, session and summaryId, and shows the result in the TreatureTipPanel. A
+ * reply that cannot be read, or that lacks the treasure, counts as a failure. Either way it
  * then reports its transform through the callback given to Init and destroys itself. Init should
  * run before the player reaches the chest, and the trigger is only live from three seconds after
  * Start.
@@ -66,6 +67,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of a successful request. Returns false, with the reason in problem, when the
+    /// body is not valid JSON for the reply, is empty, or reports success without a treasure.
+    /// </summary>
+    private static bool TryReadReply(string body, out OpenChestNetData reply, out string problem)
+    {
+        reply = null;
+        problem = null;
+
+        try
+        {
+            reply = JsonConvert.DeserializeObject<OpenChestNetData>(body);
+        }
+        catch (JsonException e)
+        {
+            problem = e.Message;
+            return false;
+        }
+
+        // An empty body and the JSON literal null both come back as null without an exception.
+        if (reply == null)
+        {
+            problem = "内容为空";
+        }
+        // Only success promises a treasure; a refusal without one is still a valid reply.
+        else if (reply.status == "200" && reply.data == null)
+        {
+            problem = "缺少宝箱数据";
+        }
+
+        return problem == null;
+    }
+
     async void PlayerOpenChest() 
     {
         // Hiding everything before the await makes the chest vanish at once while the request is
@@ -90,9 +124,14 @@
         if (webRequest.result == UnityWebRequest.Result.Success)
         {
             Debugger.Log("打开宝箱的通信成功：" + webRequest.downloadHandler.text);
-            var data = JsonConvert.DeserializeObject<OpenChestNetData>(webRequest.downloadHandler.text);
+            if (!TryReadReply(webRequest.downloadHandler.text, out var data, out var problem))
+            {
+                // As with the other failures, the tip only appears if the panel already exists.
+                UIMgr.Ins.GetUI<TreatureTipPanel>()?.SpawnTip(-2, -1);
+                Debugger.LogError("打开宝箱时服务器返回的内容无效：" + problem + "！");
+            }
             // The status is compared as the string "200", not as a number.
-            if (data.status == "200")
+            else if (data.status == "200")
             {
                 Debugger.Log(string.Format("打开宝箱完全成功：  {0}   {1}", data.data.treasureName, data.data.treasureNumber));
 
@@ -123,8 +162,8 @@
             Debugger.LogError("打开宝箱时出错: " + webRequest.error);
         }
 
-        // This is reached on success and on every failure path, so the owner is always notified
-        // and the chest is always removed.
+        // This is reached on success and on every failure path, including a reply that cannot be
+        // used, so the owner is always notified and the chest is always removed.
         DestroyTreasureEvent?.Invoke(transform);
         DestroyTreasureEvent = null;
         Destroy(gameObject);
